Changing the domain-to-XML mapping on an Export XML activity, from the context menu or by dropping a mapping on it, leaves the old parameter variable name behind. The name may have the wrong type or no longer be needed, and the context menu offers no way to correct it.

Changing the mapping should keep a parameter that still fits, clear it when the new mapping takes none, and fill it in when exactly one variable in scope is suitable. Otherwise the name stays. The context menu should also let users choose a suitable variable or clear the parameter, undoably.

The activity holds two settings that only make sense together: the export mapping and the name of the variable passed to it as a parameter. Both ways of changing the mapping here touch only the first. SelectExportMapping assigns ExportMapping inside an undo step called "mapping", and Drop assigns ExportMappingId directly. Neither looks at ParameterVariableName, so whatever was there for the previous mapping stays.

The consequence shows up in Check, which looks up the named variable and reports an error when its type cannot be used as the mapping's ParameterDataType. A single gesture on the canvas can therefore turn a correct activity into one with a type error. The context menu has an entry to select a mapping and one to go to it, but nothing for the parameter, so the repair has to happen elsewhere, probably in the activity's form.

Take an activity whose parameter is "Customer", and drop a mapping on it that needs an order. The scope holds "Customer" and "Order", and only "Order" has a usable type. Under the present lines the mapping changes, the name remains "Customer", and Check reports the wrong type. With the new behaviour "Order" is the only candidate, so the name becomes "Order" along with the mapping and that type error does not arise.

The second example is a mapping without a parameter. With "Customer" set, the present code keeps "Customer" after the switch, although the new mapping has no use for it, and validation probably objects to the leftover. The new code sets the name to the empty string. There is nothing to guess in this case, because HasParameter already answers the question.

When the mapping does take a parameter, I want to be careful about guessing. A current name that is among the suitable variables always wins, even when others would fit too, because the user chose it. If it is not suitable and exactly one variable is, I take that one. With none or several, I leave the name as it is. Clearing it would throw away input and replace a specific type complaint with a vaguer one, while picking the first of several would silently export the wrong data.

The selector can yield a value that is null, since the typed ExportMapping setter accepts null to clear the identifier. In that case I keep the parameter name. There is no mapping to measure it against, and the name may well suit the mapping chosen next, at which point the same rule looks at it again.

The obvious alternative is to put this rule in the setter of ExportMappingId. I reject it because that property carries a ModelProperty attribute and is probably assigned when a model is loaded, possibly before the parameter name or the surrounding scope is available. Rewriting a stored name at that moment would alter documents nobody has edited. A private method called only from the two user gestures keeps the plain properties plain, and Drop and the selector cannot drift apart.

Undo needs a little thought. In the selector path both assignments run inside the existing "mapping" step, so one undo should bring back both values. Drop has no PropDo of its own today; the editor probably opens a step around the whole drop. I leave that arrangement alone, because nesting another step there might give the user two undos for one gesture. The parameter field is written in the same place as the mapping, so it should share whatever step is open.

For the context menu, a submenu fits better than a dialog. The set of suitable variables is usually small, and a tick can mark the current one. The parent label shows the current name in brackets, much as the mapping entry shows its id, so a wrong name is visible even though it has no ticked line below it. A final "(none)" line clears the parameter. The submenu is enabled when the mapping takes a parameter, and also when it takes none but a name is still set, so that activities already carrying a leftover name can be repaired from the same spot.

Candidates have to come from ScopeVariables, and the call I can rely on there is Find with a predicate. I repeat it, excluding names already found, until it returns null. Each round adds one new name, so the loop ends, and two variables sharing a name cannot yield two identical menu lines. The cost is quadratic in the number of variables, which hardly matters for a menu or a single drop. I keep names rather than variables because the activity stores a name.

The type test must be the same one validation uses, otherwise the menu could offer a variable that Check then rejects. I move the CanBeUsedAs call into a small helper that both use. Check keeps its null guard on the lookup and the same message, so a name that matches nothing in scope still raises no type error there, as its comment says. I do not add an error for that case: the action exposes the variables it uses, and unknown names are probably caught from that.

One trap lies in building the submenu. A click handler written directly inside a foreach would capture the loop variable, and with older C# compilers every line would then select the last name. Building each line in its own method gives each handler its own parameter, which is right under any compiler version. The click handler also returns early when the chosen name is already set, so clicking the ticked line does not leave an empty undo step.

Little else has to change. The comment at the top and the summary of the menu describe only the mapping and two entries, so both need to say what now happens. The action type creates this activity from its container alone, and nothing here asks for more than that. The new members are all private, so other code sees only the extra menu entry and the adjusted parameter name.

Tests should pin the rule through both Drop and the selector: a suitable name survives even with other candidates, one candidate replaces an unsuitable or empty name, two candidates leave the name alone, and a mapping without a parameter empties it. For the menu, they should check that only suitable variables are offered, that the current one is ticked, that choosing another is one undoable step, and that the submenu is disabled without a mapping. A test with two candidates should click the first one, since that is what exposes a capture mistake.

@@ -2,7 +2,9 @@
  * Models the Export XML microflow activity, which combines an export mapping, an optional
  * parameter variable and an output method. Its settings sit in UndoAware fields. The mapping is
  * set by choosing it from the context menu, which records an undo step, or by dropping an
- * ExportMapping on the activity. Check validates the mapping and whether a parameter is needed.
+ * ExportMapping on the activity; both also fit the parameter variable to the new mapping. The
+ * parameter can be chosen from the context menu as well. Check validates the mapping and whether a
+ * parameter is needed.
  * Caption, defined variable and part of variable renaming come from the OutputMethod object.
  */
 using System.Collections.Generic;
@@ -65,6 +67,62 @@
       set { _parameterVariableName.Value = value; }
     }
 
+    /// <summary>
+    /// Switches to another mapping and fits the parameter variable to it. Both values change
+    /// together, so they belong to whatever undo step the caller has open.
+    /// </summary>
+    private void ChangeExportMapping(ExportMapping mapping)
+    {
+      ExportMapping = mapping;
+      ParameterVariableName = ChooseParameterVariableName(mapping);
+    }
+
+    /// <summary>
+    /// Returns the parameter name to use with the given mapping: empty when the mapping takes no
+    /// parameter, the current name when it is suitable, and otherwise the only suitable variable.
+    /// </summary>
+    private string ChooseParameterVariableName(ExportMapping mapping)
+    {
+      // Without a mapping there is nothing to compare with; the name may suit the next mapping.
+      if (mapping == null)
+        return ParameterVariableName;
+
+      if (!mapping.HasParameter)
+        return "";
+
+      List<string> candidates = FindParameterCandidates(mapping);
+      if (candidates.Contains(ParameterVariableName))
+        return ParameterVariableName;
+
+      // With no candidate or several there is no safe guess, so the current name stays.
+      return (candidates.Count == 1) ? candidates[0] : ParameterVariableName;
+    }
+
+    /// <summary>
+    /// Names of the variables in scope that can be passed to the mapping; empty when there is no
+    /// mapping or when it takes no parameter.
+    /// </summary>
+    private List<string> FindParameterCandidates(ExportMapping mapping)
+    {
+      List<string> names = new List<string>();
+      if (mapping == null || !mapping.HasParameter)
+        return names;
+
+      // Each round finds the next suitable variable whose name is not in the list yet.
+      Variable candidate = ScopeVariables.Find(v => IsUsableAsParameter(v, mapping));
+      while (candidate != null)
+      {
+        names.Add(candidate.Name);
+        candidate = ScopeVariables.Find(v => !names.Contains(v.Name) && IsUsableAsParameter(v, mapping));
+      }
+      return names;
+    }
+
+    private bool IsUsableAsParameter(Variable variable, ExportMapping mapping)
+    {
+      return variable.DataType.CanBeUsedAs(this, mapping.ParameterDataType);
+    }
+
     [ModelProperty("OutputMethod", RetentionType.SessionOnly)]
     public OutputMethod OutputMethod
     {
@@ -85,8 +143,9 @@
     #region IContextMenu Members
 
     /// <summary>
-    /// Builds two entries: one opens the mapping selector, and one goes to the current mapping,
-    /// whose label shows the mapping id and which is disabled when the mapping cannot be resolved.
+    /// Builds three entries: one opens the mapping selector, one goes to the current mapping,
+    /// whose label shows the mapping id and which is disabled when the mapping cannot be resolved,
+    /// and one is a submenu for choosing or clearing the parameter variable.
     /// </summary>
     public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
     {
@@ -104,6 +163,8 @@
       mappingItem.Enabled = (ExportMapping != null);
       items.Add(mappingItem);
 
+      items.Add(CreateParameterMenu());
+
       return items;
     }
 
@@ -113,7 +174,45 @@
       // Option leaves the current mapping in place.
       Option<ExportMapping> selectResult = CommonSelectors.SelectDocument<ExportMapping>(this, ExportMapping);
       if (selectResult.HasValue)
-        UndoManager.PropDo(this, "mapping", () => ExportMapping = selectResult.Value);
+        UndoManager.PropDo(this, "mapping", () => ChangeExportMapping(selectResult.Value));
+    }
+
+    /// <summary>
+    /// Builds the submenu with one entry per suitable variable and a last entry that clears the
+    /// parameter. The label shows the current name, even when that variable is not suitable.
+    /// </summary>
+    private ToolStripMenuItem CreateParameterMenu()
+    {
+      string label = "Domain-to-XML mapping parameter";
+      if (ParameterVariableName != "")
+        label += string.Format(" ({0})", ParameterVariableName);
+
+      ToolStripMenuItem menu = new ToolStripMenuItem(label);
+      ExportMapping mapping = ExportMapping;
+      foreach (string name in FindParameterCandidates(mapping))
+        menu.DropDownItems.Add(CreateParameterItem(name, name));
+      menu.DropDownItems.Add(CreateParameterItem("(none)", ""));
+
+      // A name left on a mapping without a parameter can still be cleared here.
+      menu.Enabled = (mapping != null && (mapping.HasParameter || ParameterVariableName != ""));
+      return menu;
+    }
+
+    private ToolStripMenuItem CreateParameterItem(string text, string variableName)
+    {
+      // A separate method, so that every click handler captures its own variable name.
+      ToolStripMenuItem item = new ToolStripMenuItem(text, null, (s, e) => SelectParameterVariable(variableName));
+      item.Checked = (variableName == ParameterVariableName);
+      return item;
+    }
+
+    private void SelectParameterVariable(string variableName)
+    {
+      // Choosing the current entry again should not leave an empty undo step.
+      if (variableName == ParameterVariableName)
+        return;
+
+      UndoManager.PropDo(this, "mapping parameter", () => ParameterVariableName = variableName);
     }
 
     #endregion
@@ -154,7 +253,7 @@
             // A name that matches no variable in scope gives no error here; only a found variable
             // with a wrong type does.
             Variable param = ScopeVariables.Find(v => (v.Name == ParameterVariableName));
-            if (param != null && !param.DataType.CanBeUsedAs(this, ExportMapping.ParameterDataType))
+            if (param != null && !IsUsableAsParameter(param, ExportMapping))
               problems.AddError("Parameter of domain-to-XML mapping should be of type {0}, but is of type {1}.", ExportMapping.ParameterDataType, param.DataType).At(this);
           }
         }
@@ -210,7 +309,7 @@
 
     public override void Drop(object obj, System.Drawing.Point location)
     {
-      ExportMappingId = ((ExportMapping)obj).Identifier;
+      ChangeExportMapping((ExportMapping)obj);
     }
 
     #region IMaybeVariableSource Members
